The rhythm stage can only be played by touch. Run reads touch input and nothing else, so in the editor or a desktop build nobody can tap a lane. A mouse handler and an F/J keyboard handler already exist, but nothing calls them. The keyboard handler is also fixed at two lanes, and it reuses finger ids that clash with the mouse and with real touches. I want inspector options to turn on mouse and keyboard play, with one configurable key per lane. Touch must behave exactly as now, and the new inputs must be off by default.

Today Run stamps the clock and then calls only HandleTouchEvents, and a comment says so. HandleMouseEvents and HandleKeyboardEvents sit further down, but nothing ever calls them. In the editor there are no touches, so a stage can be loaded and watched but never played. The handlers were plainly written for exactly that case. What is missing is a way to switch them on, plus a keyboard handler that fits however many tracks the stage builds.

The keyboard handler has two problems of its own. It names KeyCode.F and KeyCode.J and indexes tracks[0] and tracks[1] directly. A stage whose songData.trackCount is 1 would throw on the J key, and a stage with three lanes has no key for its third lane. It also presses with finger id 1 for F and 2 for J, and the mouse handler uses 1 as well. Tracks probably release only the finger that pressed them, since TapEnd is sent to every track. So holding F while clicking with the mouse would let the mouse release end the F press. Real touch fingerIds are small non-negative numbers, so 1 and 2 can also collide with a second and third finger.

I want a single per-lane key array on the component instead of two more hard-coded blocks. It starts with F and J so the old layout stays the default. The handler loops up to the smaller of the array length and tracks.Length. Keys beyond the track count are ignored, and lanes beyond the key count simply get no key. Each lane key presses at the lane's world position converted to screen space, exactly as the current F and J blocks do. The press still goes through TapStart's raycast and the track's own finger bookkeeping, so judging sees no difference between a key and a touch.

For finger ids I use constants well above any touch index: 1000 for the mouse and 1001 plus the lane index for keys. I thought about negative ids, which look more obviously synthetic. But Track probably keeps a "no finger" sentinel of its own, and -1 is the usual choice for that, so a negative id risks being treated as "nobody". Large positive ids avoid that guess. They also keep every source distinct: lane 0's key is 1001 and lane 1's is 1002, and neither matches the mouse or a touch.

The switches are two public bools under a new Input header, both false. Keeping them off by default matters on devices. Unity usually also reports a touch as a mouse click, so with mouse input on, one tap would raise TapStart twice: once with the touch id and once with 1000. I say that in a comment beside the field rather than trying to detect the platform. A maintainer who flips the switch in a mobile scene gets a clear warning. Because the fields are new public members with defaults, existing scenes keep today's behaviour, and no current caller's code changes.

Run reads touch first, then the mouse, then the keyboard, all before MoveBubbles. So every input source stamps this frame's now through the track events, and the documented order of the frame is unchanged. The Run comment claiming only touch is read becomes false, so I reword it, along with the summary at the top of the file that says Run reads "touches".

The keyboard handler keeps its existing A-key fast-forward, which pushes songSource.time ahead while the key is held. It becomes reachable once keyboard input is on. That fits a debugging setting, and it does nothing unless someone enables it. I leave it as it is. The mouse handler keeps its down/up structure and only swaps its id, and I give it a short summary.

Two examples. Take a stage with trackCount 1 and keyboard input on. Under the old handler, pressing J would index tracks[1] and throw. Under the new one, keyCount is Mathf.Min(2, 1) = 1, so only F is polled, on lane 0 with id 1001, and J does nothing. Now take a three-lane stage where trackKeys is set to F, J, K in the inspector. Pressing K computes the screen point of tracks[2] and presses with id 1003. Releasing K sends TapEnd(1003) to every track, and only lane 2 lets go, even if the mouse is holding lane 0 with id 1000 at the same time.

A test should pin down several things. With both switches off, a frame with only mouse or key activity leaves noteOnTimestamps untouched. With keyboard on and fewer tracks than keys, no index exception occurs. Mouse and keyboard presses held together release independently. A null trackKeys array must also be harmless, and the handler treats it as zero keys rather than failing.

@@ -2,7 +2,8 @@
  * Runs one rhythm stage against the playing AudioSource, using its sample position as the game
  * clock. LoadStage reads the song data, sets the clip and background and builds the tracks.
  * StartGame clears old bubbles and scores and starts playback. Each call to Run then reads the
- * clock and touches, moves bubbles, judges taps and releases, and spawns upcoming notes. Tracks
+ * clock and touches (plus mouse and keys when enabled), moves bubbles, judges taps and releases,
+ * and spawns upcoming notes. Tracks
  * report presses through events that write per-track sample arrays, which the judging steps
  * consume and zero. Init must precede LoadStage, and LoadToyImages must precede any toy note. When
  * playback wraps or ends, GameOver fades the tracks and decides the win by toys collected.
@@ -27,6 +28,21 @@
         public GameObject bubbleToyPrefab;
         public GameObject accuracyLabelPrefab;
 
+        [Header("Input")]
+        // Touch input is always read. Mouse and keyboard are meant for the editor and desktop
+        // builds; leave mouse off on touch devices, where a touch may also be reported as a mouse
+        // click and one tap would press a lane twice.
+        public bool enableMouseInput = false;
+        public bool enableKeyboardInput = false;
+        // One key per lane in track order. Keys past the track count are ignored, and lanes past
+        // the key count get no key.
+        public KeyCode[] trackKeys = new KeyCode[] { KeyCode.F, KeyCode.J };
+
+        // Finger ids for the mouse and lane keys, kept above any touch fingerId so that no two
+        // input sources can release each other's presses. Key ids are the base plus the lane.
+        private const int MOUSE_FINGER_ID = 1000;
+        private const int KEYBOARD_FINGER_ID_BASE = 1001;
+
         [Header("References")]
         public ComboScoreDisplay comboScoreDisplay;
         public Animator gameResultOverlayAnimator;
@@ -202,8 +218,18 @@
                 StartCoroutine(GameOver());
             }
 
-            // Only touch input is read here.
+            // Touch input is always read; mouse and keyboard only when enabled.
             HandleTouchEvents();
+
+            if (this.enableMouseInput)
+            {
+                HandleMouseEvents();
+            }
+
+            if (this.enableKeyboardInput)
+            {
+                HandleKeyboardEvents();
+            }
 
             this.MoveBubbles();
             this.CheckNoteOn();
@@ -774,40 +800,42 @@
             }
         }
 
+        /// <summary>
+        /// The left button acts as one finger with its own id.
+        /// </summary>
         private void HandleMouseEvents()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                TapStart(Input.mousePosition, 1);
+                TapStart(Input.mousePosition, MOUSE_FINGER_ID);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                TapEnd(1);
-            }
-        }
-
+                TapEnd(MOUSE_FINGER_ID);
+            }
+        }
+
+        /// <summary>
+        /// Each key in trackKeys presses the lane at its index by tapping that track's screen
+        /// position, as a finger with its own id.
+        /// </summary>
         private void HandleKeyboardEvents()
         {
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                var pos = SingletonComponent<GameContainer>.Instance.Camera.WorldToScreenPoint(tracks[0].transform.position);
-                var v = new Vector2(pos.x, pos.y);
-                TapStart(v, 1);
-            }
-            else if (Input.GetKeyUp(KeyCode.F))
-            {
-                TapEnd(1);
-            }
-
-            if (Input.GetKeyDown(KeyCode.J))
-            {
-                var pos = SingletonComponent<GameContainer>.Instance.Camera.WorldToScreenPoint(tracks[1].transform.position);
-                var v = new Vector2(pos.x, pos.y);
-                TapStart(v, 2);
-            }
-            else if (Input.GetKeyUp(KeyCode.J))
-            {
-                TapEnd(2);
+            int keyCount = (this.trackKeys != null) ? Mathf.Min(this.trackKeys.Length, this.tracks.Length) : 0;
+            for (int i = 0; i < keyCount; i++)
+            {
+                var key = this.trackKeys[i];
+                var fingerId = KEYBOARD_FINGER_ID_BASE + i;
+                if (Input.GetKeyDown(key))
+                {
+                    var pos = SingletonComponent<GameContainer>.Instance.Camera.WorldToScreenPoint(tracks[i].transform.position);
+                    var v = new Vector2(pos.x, pos.y);
+                    TapStart(v, fingerId);
+                }
+                else if (Input.GetKeyUp(key))
+                {
+                    TapEnd(fingerId);
+                }
             }
 
             if (Input.GetKey(KeyCode.A))
